When the host process quits before it reports that it is ready, the test fails with only a null assertion. Whatever the host printed about the cause is lost, and its temporary folder stays behind. A host that writes a lot of errors while starting can also hang the test forever. A failed start should say why, clean up after itself and never stall.

The constructor starts the host and reads its standard output until a line begins with "Serving". Standard error is redirected too, but nothing reads it until BeginErrorReadLine, which comes after that loop and after the assertion. This has two consequences. If the host dies early, ReadLine returns null and Assert.NotNull throws before any error text has been read, while the loop has already thrown away the output lines. If the host writes more errors than the pipe holds before it is ready, it blocks on standard error while the constructor blocks on standard output, and neither moves again.

The folder leaks for a related reason. An exception from a constructor leaves the caller with no instance, so nobody can call Dispose, and Dispose is where the folder is deleted. Test classes keep the host in a readonly field initialised with new RunningHost(Farm), so they have nothing to clean up with either. The constructor therefore has to do it on this path, and calling Dispose is better than repeating the kill, wait and delete steps.

I start the asynchronous error reading right after Process.Start and collect both streams in one StringBuilder. The error handler runs on another thread, so both writers take a lock. Calling StandardError.ReadToEnd only after the null line would be shorter and would give the message, but it would leave the stall in place. The relative order of output and error lines is only approximate, which is good enough for a failure message. The handler goes on collecting errors after a successful start; for a test host that should be a small amount of memory.

Take a host that prints "Unhandled Exception" to standard error and exits with code 1. Today the test reports only that a value was null, and the folder with farm.xml remains. With the change, the failure reads "The host ended with exit code 1 before it was ready." followed by the host's text, and the folder is gone. Take a host that prints "Loading" and then a "Serving" line: the loop stops at the same line as before and the constructor carries on without failing; "Loading" is merely kept instead of dropped.

Standard output can close slightly before the process is gone, so Dispose could see HasExited as false and then call Kill on a process that is just vanishing. A bounded wait of ten seconds comes first; a host that closed its output but lives on is still killed afterwards. The WaitForExit without a timeout in Dispose also waits for the redirected error stream to end, so the message is built after it, and the comment there should say that the constructor depends on this. A test should pin down that a host which cannot start yields a message containing its own error text and leaves no folder behind. A malformed farm text probably provokes that, but it still has to be checked against the host.

@@ -52,20 +52,37 @@
             };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             host = Process.Start(start);
+            // What the host prints, for the message of a failed start. Errors arrive on another
+            // thread, hence the locks. They are read from the beginning, so that the host does not
+            // stall on a full error pipe while the loop below waits for its output.
+            var printed = new StringBuilder();
+            host.ErrorDataReceived += (sender, e) =>
+            {
+                lock (printed)
+                    printed.AppendLine(e.Data);
+            };
+            host.BeginErrorReadLine();
             string line;
             // Blocks until the host prints a line starting with "Serving", its sign that it is
-            // ready, and discards any earlier lines. ReadLine returns null if the host exits
-            // first.
+            // ready, and keeps any earlier lines. ReadLine returns null if the host exits first.
             while ((line = host.StandardOutput.ReadLine()) != null && !line.StartsWith("Serving"))
             {
+                lock (printed)
+                    printed.AppendLine(line);
             }
             // A null line means standard output closed before the ready line, so the host failed
-            // to start and the constructor fails the test.
-            Assert.NotNull(line);
-            // Both pipes keep being read, errors asynchronously and output on a background thread,
-            // so the host never stalls on a full pipe. A background thread does not keep the test
-            // process alive.
-            host.BeginErrorReadLine();
+            // to start and the constructor fails the test. Nobody can dispose an instance whose
+            // constructor throws, so it cleans up here.
+            if (line == null)
+            {
+                // Output can close a moment before the process is gone; 10000 ms, ten seconds, let
+                // it end by itself before Dispose kills it.
+                host.WaitForExit(10000);
+                Dispose();
+                Assert.True(false, "The host ended with exit code " + host.ExitCode + " before it was ready.\n" + printed);
+            }
+            // Output keeps being read too, on a background thread, so the host never stalls on a
+            // full pipe. A background thread does not keep the test process alive.
             new Thread(() => host.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
         }
 
@@ -148,6 +165,8 @@
             if (!host.HasExited)
                 host.Kill();
             // Waiting for exit lets the host release the farm file before the folder is deleted.
+            // Without a timeout it also waits for the last of the host's errors, which the
+            // constructor reports when the host fails to start.
             host.WaitForExit();
             Directory.Delete(folder, true);
         }
